The bow test character can only ever wear the weapon and quiver it starts with. Trying another pair means stopping play, typing new item IDs and waiting for the avatar again, and loading equipment a second time would leave the old models in place. Let the gear be swapped during play, from a script through ChangeEquipment(weaponItemID, quiverItemID) and from a "Reload Equipment" entry in the component's context menu. Old models and any held arrow must go, even an arrow just being released. Requests made before the first equipping should only choose what it uses.

The dummy exists to look at bows, quivers and arrows on a character, so comparing several items is its natural use. Today OnLoadEquipment just calls EquipWeapon and then EquipQuiver, and the visible triggers for it are Awake, when there is no RuntimeAvatarGenerator, and the end of OnUMAAvatarCreated. Nothing there offers a deliberate way to run it again with other items. The serialized IDs can be retyped during play, but there is no way to say "now wear these".

Simply making OnLoadEquipment public would not be enough. Both equip methods instantiate a model and keep the resulting transform only in a local variable called modelInstance. Once the method returns, the class has no handle on the object, apart from m_bowIK when the weapon model has a BowIK. A second run would instantiate another bow and another quiver beside the first ones, so the loading step needs a counterpart that takes the old gear away.

I therefore keep the two instances in fields, m_weaponModel and m_quiverModel, recorded as soon as each model exists. I considered clearing the children of the weapon sockets instead, but that is weaker: the quiver is parented only if its holster socket is found, so an unparented model would be missed. A socket may also carry something the dummy did not put there. Remembering exactly what was instantiated avoids both problems.

The removal goes at the start of OnLoadEquipment rather than only in the new entry points. On the very first load every field involved is null, so it does nothing. If the avatar event arrives a second time, the same step prevents duplicates there too. That is a small visible difference, and a welcome one: a repeated creation event ends with one bow and one quiver.

For the trigger I prefer an explicit request over watching the IDs in Update. An inspector field can pass through intermediate values while somebody types, so going from 3 to 12 might briefly equip item 1. A context menu entry applies the IDs when the user is ready, and ChangeEquipment gives scripts the same operation with the IDs as arguments. Both end in the same private method, so they cannot drift apart.

Timing before the first load matters. The weapon sockets come from the avatar settings in OnUMAAvatarCreated, and loading before that point would place models without sockets. A flag, m_equipmentLoaded, becomes true when OnLoadEquipment runs. Until then a request leaves the IDs stored and returns, and the pending load should pick them up. The same flag keeps the menu entry harmless outside play mode, where the normal start-up has not run and instantiating objects into the edited scene would be unpleasant.

Take weapon ID 3 as a bow, quiver ID 7 as a valid quiver, and weapon ID 5 as a rifle, with an arrow in hand. If OnLoadEquipment ran twice under the present lines, with 5 set before the second run, the bow model would remain, the rifle would join it, and a second quiver would appear. With the new behaviour, ChangeEquipment(5, 7) expires the arrow, removes the bow and the old quiver, and equips one rifle and one quiver. A later OnInstantiateProjectile finds a weapon type that is not Bow and spawns nothing.

The other references tied to the old gear must go as well. m_bowIK is cleared so that a string event in the same frame cannot reach the outgoing bow. m_arrowProjectile is cleared because a replacement item that is not a usable quiver should not leave the previous arrows available. Destroy takes effect only later in the frame, so I deactivate each old model first; it then stops being active alongside its replacement straight away.

The firing coroutine is the subtle part. It detaches m_projectileInstance, yields for one frame, and then calls GetComponent on the field. A swap in that gap clears the field through OnCancelProjectile, so resuming would dereference null; if a new arrow had been spawned meanwhile, that one would be fired from the hand. I remember the arrow being released and stop if the field is empty or refers to another one after the wait. Delaying the swap with a firing flag is an alternative, but a coroutine stopped halfway could leave such a flag set for good.

A swap can also select an ID that has no item. The condition in OnInstantiateProjectile and the one in the coroutine both read m_weapon.type directly, which throws if m_weapon is null. Choosing IDs freely during play makes that much easier to reach, so both conditions now test m_weapon first. With weapon ID 999 unknown and quiver 7 valid, a spawn request currently fails with a null reference once the weapon is null; under the new condition it does nothing, and the next valid request restores a working character.

One thing I leave alone is the object behind m_arrowProjectile. I drop the reference but do not destroy whatever CombatUtils.InstantiateProjectile created, because arrows already in flight probably still depend on their source when they expire. Repeated swaps may therefore leave unused sources in the scene until it is unloaded. Whether those can be released safely still has to be checked in the projectile code; for a test character I consider the leftover acceptable.

A play mode test should swap from a bow to another bow and count exactly one weapon model and one quiver model after a frame, including when no sockets were found. It should swap with an arrow held and check that HasArrowInHand falls to false at the next Update. It should call OnFireProjectile, swap during the one-frame wait, and see neither an exception nor a fired replacement arrow. Finally, a request before avatar creation should create no models until the avatar arrives, and the requested IDs should be the ones equipped then.

@@ -5,7 +5,9 @@
  * happens in Awake. The public On… methods drive one arrow at a time through m_projectileInstance:
  * it is spawned into the secondary hand socket, shown or hidden, cancelled or fired. Firing
  * detaches the arrow after the frame ends and sets this Character as its attacker. Update mirrors
- * the held arrow and the m_attack flag into animator bools every frame.
+ * the held arrow and the m_attack flag into animator bools every frame. ChangeEquipment and the
+ * "Reload Equipment" context menu entry swap the gear during play; every load first removes the
+ * models and the held arrow of the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
 
         private EquipableItem m_weapon;
         private EquipableItem m_quiver;
+
+        /// <summary>
+        /// Instantiated models of the current equipment, kept so that a swap can remove them even
+        /// when no socket was found to parent them to.
+        /// </summary>
+        private GameObject m_weaponModel;
+        private GameObject m_quiverModel;
+        /// <summary>
+        /// True once equipment has been loaded for the first time. Until then a requested swap
+        /// only changes the item IDs.
+        /// </summary>
+        private bool m_equipmentLoaded;
 
         private Character m_character;
         /// <summary>
@@ -71,7 +85,49 @@
             OnLoadEquipment();
         }
 
+        /// <summary>
+        /// Replaces the current weapon and quiver with the given items. When nothing has been
+        /// equipped yet, the IDs are stored and used by the first equipping.
+        /// </summary>
+        public void ChangeEquipment(int weaponItemID, int quiverItemID) {
+            m_weaponItemID = weaponItemID;
+            m_quiverItemID = quiverItemID;
+            ReloadEquipment();
+        }
+
+        /// <summary>
+        /// Equips the items of the serialized IDs again, e.g. after editing them in the inspector.
+        /// </summary>
+        [ContextMenu("Reload Equipment")]
+        private void ReloadEquipment() {
+            // Not loaded yet means edit mode or an avatar that is still being generated. The
+            // first load will use the current IDs.
+            if(!m_equipmentLoaded) { return; }
+            OnLoadEquipment();
+        }
+
+        private void UnequipCurrent() {
+            OnCancelProjectile();
+            RemoveModel(m_weaponModel);
+            RemoveModel(m_quiverModel);
+            m_weaponModel = null;
+            m_quiverModel = null;
+            m_bowIK = null;
+            // Only the reference is dropped, arrows in flight may still need their source.
+            m_arrowProjectile = null;
+        }
+
+        private void RemoveModel(GameObject model) {
+            if(model != null) {
+                // Destroy is delayed, so the model is deactivated to get out of the way at once.
+                model.SetActive(false);
+                Destroy(model);
+            }
+        }
+
         private void OnLoadEquipment() {
+            UnequipCurrent();
+            m_equipmentLoaded = true;
             EquipWeapon();
             EquipQuiver();
         }
@@ -88,7 +144,7 @@
         public void OnInstantiateProjectile() {
             // Only bows spawn arrows, and only if the quiver produced a projectile source; a call
             // made while an arrow is already held does nothing.
-            if(m_weapon.type == EquipableType.Bow && m_arrowProjectile != null) {
+            if(m_weapon != null && m_weapon.type == EquipableType.Bow && m_arrowProjectile != null) {
                 if(m_projectileInstance == null) {
                     Transform handSocket = FindWeaponSocket(m_weapon.secondaryHandSocket.name);
                     m_projectileInstance = m_arrowProjectile.Spawn();
@@ -148,11 +204,17 @@
             // Until the frame has finished, the arrow remains parented and follows the hand
             // socket.
             yield return new WaitForEndOfFrame();
-            if(m_weapon.type == EquipableType.Bow && m_projectileInstance != null) {
+            if(m_weapon != null && m_weapon.type == EquipableType.Bow && m_projectileInstance != null) {
+                PooledProjectile releasedProjectile = m_projectileInstance;
                 // Assigning parent keeps the world transform, so the arrow starts from where the
                 // hand held it.
                 m_projectileInstance.transform.parent = null;
                 yield return null; //Wait until the projectile has resetted all it's properties
+                // An equipment swap during the wait expires the arrow, and a new one may already
+                // be in the hand. Neither case leaves anything to fire here.
+                if(m_projectileInstance == null || m_projectileInstance != releasedProjectile) {
+                    yield break;
+                }
                 //Assign the attacker to the projectile/projectile controller
                 IAttackStatus attackStatus = m_projectileInstance.GetComponent<IAttackStatus>();
                 if(attackStatus != null) {
@@ -176,6 +238,7 @@
             GameObject modelPrefab = LoadItemModel(m_weapon);
             if(modelPrefab != null) {
                 Transform modelInstance = Instantiate<GameObject>(modelPrefab).transform;
+                m_weaponModel = modelInstance.gameObject;
                 if(m_weapon != null && modelInstance != null) {
                     Transform handSocket = FindWeaponSocket(m_weapon.primaryHandSocket.name);
                     if(handSocket != null) {
@@ -208,6 +271,7 @@
                 modelInstance = Instantiate<GameObject>(modelPrefab).transform;
             }
             if(modelInstance != null) {
+                m_quiverModel = modelInstance.gameObject;
                 Transform holsterSocket = FindWeaponSocket(m_quiver.primaryHolsterSocket.name);
                 if(holsterSocket != null) {
                     modelInstance.SetParent(holsterSocket);
